ContextStripItemAttribute uses a separate constructor only to say that the context menu defaults to 0, and wraps single values in a roundabout call chain. Simplify this so the constructors read plainly. Existing source usages must keep compiling with the same placement; rebuilding dependent assemblies is acceptable.

The one-argument constructor of ContextStripItemAttribute does nothing except forward placeIndex with a literal 0, so a default value is spelled as a whole overload with its own comment and empty body. The constructors that reach the base class then turn single values into sequences with Cache().Repeat(1), once for a StripIndex and twice for the context index. The reader has to know both helpers to see that just one element is meant, and one comment even has to spell the chain out.

I fold the default into the two-argument constructor as contextIndex = 0 and pass one-element arrays to the base. Default values already suit this family: a ToolStripItemAttribute constructor declares baseIndex2 = -1 and baseIndex3 = -1. A private helper for the wrapping would hide the chain but leave another name to look up, whereas new[] { contextIndex } says what it is. The constructor taking a base index and base name keeps its signature, because its string parameter sits between two integers and a default would not express it.

With a place index of 5 alone, the present code forwards (5, 0) and the base receives StripPlace.Context, null and a sequence that should hold only 0. Afterwards the omitted argument becomes 0 and the base receives the same place, null and an array holding 0. For (5, 2, "Edit", 1), the base gets one StripIndex built from 2 and "Edit" plus the context index 1, before and after; only the container differs. This relies on Repeat(1) yielding its value once, which its name and use suggest, and on the base parameters accepting arrays, which is probably so and which the build will confirm.

The one visible difference is that the constructor with a single int parameter no longer exists as such. Source that gives only a place index compiles unchanged, but an assembly already built against it needs rebuilding, and any reflection lookup for that exact signature would have to be checked. Tests should pin that giving only a place index and giving it with an explicit 0 produce the same context index, that a nonzero context index survives, and that the base index and name still arrive as one StripIndex.

@@ -95,18 +95,12 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = true)]
     public sealed class ContextStripItemAttribute : StripItemAttribute
     {
-        /// <summary>The item goes into the main context menu, index 0.</summary>
-        public ContextStripItemAttribute(int placeIndex)
-            : this(placeIndex, 0)
-        {
-        }
-
         /// <summary>
-        /// The context index is passed, wrapped by Cache().Repeat(1), as the index sequence. No
-        /// base StripIndex is given.
+        /// The context index is passed as a one-element index sequence, without a base StripIndex.
+        /// By default the item goes into the main context menu, index 0.
         /// </summary>
-        public ContextStripItemAttribute(int placeIndex, int contextIndex)
-            : base(placeIndex, StripPlace.Context, null, contextIndex.Cache().Repeat(1))
+        public ContextStripItemAttribute(int placeIndex, int contextIndex = 0)
+            : base(placeIndex, StripPlace.Context, null, new[] { contextIndex })
         {
         }
 
@@ -119,11 +113,11 @@
         }
 
         /// <summary>
-        /// baseIndex and baseName become one StripIndex, which is passed as the base sequence
-        /// together with the context index.
+        /// baseIndex and baseName become one StripIndex. It and the context index are each passed
+        /// as a one-element sequence.
         /// </summary>
         public ContextStripItemAttribute(int placeIndex, int baseIndex, string baseName, int contextIndex)
-            : base(placeIndex, StripPlace.Context, new StripIndex(baseIndex, baseName).Cache().Repeat(1), contextIndex.Cache().Repeat(1))
+            : base(placeIndex, StripPlace.Context, new[] { new StripIndex(baseIndex, baseName) }, new[] { contextIndex })
         {
         }
     }
